Stepping through macros in the editor reconstructs the whole header layout on every switch, even when the next macro has the same type and needs the identical arrangement. Selecting another macro of the same type should avoid that repeated work, with the panel otherwise behaving as it does today.

Every assignment of a different DataSource that has a time zone manager calls updateMacroType unconditionally. That method places the controls in _layout, the rules view among them, and finishes by detaching and reattaching Content. The header comment describes the result as the layout for the macro type, so for two macros of one type the second pass recreates what is already there. Browsing a list of macros is the path where this repeats, and each cell placed probably costs some layout invalidation too.

I want to remember the type the grid was last built for and call updateMacroType only when the new macro's type differs. A nullable _layoutType starts as null, so the first source always builds. I record the type after the method returns, so a build that throws is not remembered as done. Moving from one CONTINUOUS macro to another runs the method twice today; with the check it runs once. Going from CONTINUOUS to DETECTOR_RULE still runs it both times, and so does coming back, because only the latest type is kept.

The Content reset deserves separate treatment. Skipping it along with the grid would save more, but setting Content to null and back probably makes the panel measure again and may affect its scroll position. I therefore move those two assignments into the setter, where they run on each switch, still before _dataControlsLink.FillSecond loads the controls. Keeping one prepared grid per type would also avoid rebuilding on mixed types, but the same control instances would have to belong to several grids, which is not worth it.

The file's opening comment says that assigning DataSource rebuilds the layout, so it has to mention the type condition. I still have to check that nothing besides the macro type decides the cells or the visibility of the controls. A test should assign two sources of one type and confirm the second macro's values load, then assign a different type and confirm the arrangement follows it, and finally return to the first type.

@@ -1,7 +1,7 @@
 /*
  * Edits one macro held by a MacroDataSource, with header controls (name, start mode, arm mode,
  * heartbeat, random, menu options) above a MacroRulesView that edits the rules. Assigning
- * DataSource rebuilds the layout for the macro type and then loads the macro into the controls
+ * DataSource rebuilds the layout if the macro type differs and then loads the macro into the controls
  * through a two-way link. Each control edit writes back into DataSource.Macro, marks it modified
  * and raises ModifiedChanged. Rule edits in the view reach the macro's IsModified and IsValid
  * flags through the view's own events. The change handlers use DataSource.Macro directly, so they
@@ -58,6 +58,11 @@
 
         private readonly CheckBox _boxArmMode = new CheckBox("Button.CheckBox", Styles.Fonts.COLORED_LABEL_TEXT, true) { Text = StringResources.AutomaticRule_Handle_OnProtectionOnly };
 
+        /// <summary>
+        /// Macro type that _layout was last built for; null until the first build.
+        /// </summary>
+        private GuiMacro.MacroType? _layoutType;
+
         private readonly TableLayout _layout = new TableLayout
         {
             Padding = new Padding(8, 8, 0, 0)
@@ -125,7 +130,17 @@
                     // The layout is built before the controls are loaded. The rules view then
                     // takes the macro's stored modified flag, and the macro takes the view's
                     // validity.
-                    updateMacroType();
+                    if (_layoutType != DataSource.Macro.Type)
+                    {
+                        updateMacroType();
+                        _layoutType = DataSource.Macro.Type;
+                    }
+
+                    // Clearing Content first makes the next assignment a real change, even though
+                    // _layout is the same instance.
+                    Content = null;
+                    Content = _layout;
+
                     _dataControlsLink.FillSecond();
                     _rulesView.IsModified = DataSource.Macro.IsModified;
 
@@ -376,11 +391,6 @@
                 // The rules view spans all five columns in the row below the header.
                 _layout.Add(_rulesView, 0, 3, 5, 1);
             }
-
-            // Clearing Content first makes the next assignment a real change, even though _layout
-            // is the same instance.
-            Content = null;
-            Content = _layout;
         }
 
         public override DRAREREX.Framework.Utility.CustomUIA.HelpText HelpText
